When the mail panel finds that its detail area or one of its list rows is not the UI object it needs, the console only says that something "== null". That reads the same whether the object is absent or was built with the wrong class. The error should say which part of the panel is affected, what was expected and what was found, so a broken UI setup can be traced from the log.

Two checks in this panel report an unusable UI object, and both do it badly. In OnInit, when mMailInfoView is null, the log is "mMailInfoView == null". In MailItemRenderer, when item as UIBaseMailItem gives null, the log is "itemRenderer == null". The second text names something that does not even exist in the method: the variable is render, and the real problem is the row object that came in.

The root cause is that an as cast turns two different faults into one null. Either the object is absent, or it exists but has another class. With FairyGUI the second is the likelier mistake, because a component whose class was not registered for its package is created as a plain FairyGUI type. Someone reading "== null" then goes looking for a missing child in the UI project when the child is there and the binding is wrong. The room list opens this panel by name with null as its argument, so nothing on that side helps to explain the failure either.

I want both checks to report through one private helper, which takes a label for the part, the expected class name and the object before the cast. Rewording each string in place would be shorter, but telling absent from wrongly typed needs a branch, and writing it twice invites the two messages to drift apart. Throwing is the other option, but both places log and carry on today, and one bad row should not stop the panel from opening. So the level stays at Debug.LogError, the renderer still returns after logging, and OnInit still goes on to create the list wrapper and take the cache.

Take row 3 arriving as a plain GComponent named n5. Today the log is "itemRenderer == null", with no row number. With the helper it begins "MailPanel: mail list row 3 is FairyGUI.GComponent, expected", followed by the full name of UIBaseMailItem, then the name n5 and the resource url. If m_mailInfo is absent, "mMailInfoView == null" becomes "MailPanel: m_mailInfo is missing, expected" and the full name of MailInfoView. An object made in code may have no resource url, so the message says "none" there and does not trail off. I leave the mail itself out of the row message: vo is only checked for null further down, and a player's mail title has no place in an error log.

A test should pin both branches: a null row gives the "is missing" text, and a row of the wrong class gives its actual type and its index. It should also confirm that a correct UIBaseMailItem logs nothing. The old texts disappear, so any log filter that matches them would have to follow; I think that is unlikely, but it is worth a quick search. This improves the diagnosis only: a detail view that fails the check in OnInit still leaves mMailInfoView null afterwards.

@@ -37,10 +37,33 @@
             if (mMailInfoView != null)
                 mMailInfoView.SetOwner(mOwner);
             else
-                Debug.LogError("mMailInfoView == null");
+                LogUnexpectedObject("m_mailInfo", typeof(MailInfoView).FullName, m_mailInfo);
 
             mGListExtMail = new GListExt<MailVo>(m_listMail, MailItemRenderer);
             mDataCache = AppCache.MailCache;
+        }
+
+        /// <summary>
+        /// Logs that a part of the panel is not the UI object it should be. A missing object and one
+        /// of the wrong class get different messages, since a failed cast gives null for both.
+        /// </summary>
+        private static void LogUnexpectedObject(string part, string expectedType, GObject actual)
+        {
+            if (actual == null)
+            {
+                Debug.LogError("MailPanel: " + part + " is missing, expected " + expectedType);
+                return;
+            }
+
+            // A component whose class was not registered for its package arrives as a plain FairyGUI
+            // type; the url tells which resource it was created from.
+            string url = actual.resourceURL;
+            if (string.IsNullOrEmpty(url))
+                url = "none";
+
+            Debug.LogError("MailPanel: " + part + " is " + actual.GetType().FullName
+                + ", expected " + expectedType
+                + " (name: " + actual.name + ", url: " + url + ")");
         }
 
         public override bool OnOpen(object[] paramList)
@@ -102,7 +125,7 @@
             UIBaseMailItem render = item as UIBaseMailItem;
             if (render == null)
             {
-                Debug.LogError("itemRenderer == null");
+                LogUnexpectedObject("mail list row " + index, typeof(UIBaseMailItem).FullName, item);
                 return;
             }
 
